When a device supports the average top synchro registers and reading them fails, the read reports a protocol error, yet the shared configuration value has already taken the new main settings and the rebuilt source list. Whoever holds that value then sees fresh main fields beside old average fields, after a read that was declared failed.

A read should count as a whole. If any part it needs fails, the same error should come back and the configuration, including the offered sources, should stay exactly as it was before. Successful reads should give the same result as today.

The read works in two steps for devices whose JBus version reaches m_Avg_SupportedJbusVersion: first the main block at m_Address, then two registers at m_Address + m_Length. The trouble is where the results are stored. As soon as the main block arrives, AvailableSources and the four main fields are written into generalConfigSection, before the version test and before the second ReadOperation. If that second read returns null, the method returns a PROTOCOL_ERROR result with the text "Unable to read the data", but the main fields have already changed. The existing comment at that return even says so.

This matters because generalConfigSection is not a local copy. It is m_serviceValue seen through a cast, the object that stays with this instance between reads. A caller that receives an error can reasonably assume that the value it already has is still the last good one. Today that is false: it is a mix of two moments, with nothing in it to say which half is new. The early return also comes before the dependency dictionary is refreshed, so that record stays behind the main fields too.

Take a value that holds a DevicesSynchronisationPeriod of 30 and a ProductHistoLoggerPeriod of 30 from an earlier read, with an AVGTopSynchroPeriod of 10. The main block now comes back as 2, 60, 1, 15 and the average read returns null. Under the present lines the result is an error, while the two main periods are now 60 and 15 and the average period is still 10. Under the new lines the result is the same error and the periods remain 30, 30 and 10.

I want to gather first and store afterwards. The average registers get their own local array, avgValueLocal, which starts as null, because reusing protoValueLocal for the second read would throw away the main words before they are stored. The version test and the second read keep their order after the main read, so the device sees the same requests in the same sequence. Only once nothing else can fail on the protocol side do the assignments run, all of them together.

The code suggests two other ways, and I prefer neither. Remembering the old field values and putting them back on failure would need one saved copy per field, would be easy to forget when a field is added, and would still expose the mixed state for the duration of the second read. Filling a new CSectionContentSNTPTopSynchrosG50 and swapping it in would change which object callers hold, and some of them probably keep a reference to the present one. Delaying the assignments keeps the same object and needs only one more local.

The unsupported case needs care. When the version is below the threshold, no second read takes place, avgValueLocal stays null, and the AVG fields must keep whatever they held, as they do now. The null test around those two assignments does exactly that. It cannot hide a failed average read, because that path has already returned. With the same main words 2, 60, 1, 15 on such a device, the main periods become 60 and 15, the average period stays at 10, and isSupportedJbusVersion remains false, just as today.

One shift in timing deserves a look. AssignAvailableSynchroSources is virtual, and the D70 configuration class derives from this one and overrides it. It is now called after the average read rather than before, and not at all when that read fails. Its override returns a list of sources, so I expect no dependence on that order, though this should be checked. The storing is also not a lock: another thread could still look at the object between two assignments, but no longer across a whole device request.

A test should pin down the failing second read above all: start from known values, let the main read succeed and the average read return null, then assert the error status and that every field, AvailableSources included, is unchanged. Two more cases guard the rest: a supported device where both reads succeed and all six fields are updated, and an unsupported device where the main fields and the source list change but the two average fields do not.

@@ -5,8 +5,9 @@
  * registers right after the block, at m_Address + m_Length, for the average top synchro source and
  * period. Raw codes 0–3 convert to SynchroSource values through two private switches, one for each
  * direction. Reads fill the shared CSectionContentSNTPTopSynchrosG50 and record which properties
- * the device's version supports. Writes run as unlock, main block, optional average pair, then
- * save.
+ * the device's version supports. A read stores nothing until every register it needs has arrived,
+ * so a failed read leaves the shared value as it was. Writes run as unlock, main block, optional
+ * average pair, then save.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -93,6 +94,9 @@
 
             ushort[] protoValueLocal;
 
+            // Stays null when the device's version does not support the average registers.
+            ushort[] avgValueLocal = null;
+
             Boolean isSupportedJbusVersion = false;
 
             ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
@@ -105,7 +109,26 @@
 
             if (protoValueLocal != null)
             {
-                // The list of offered sources is rebuilt after every successful read.
+                // The average pair is read only when the device's JBus version meets the XML
+                // threshold. Otherwise the AVG fields keep whatever they held before.
+                if (DirisValueCommonUtilityFunctions.GetJBUSVesrionInRawValue(Cfg, Protocol) >= m_Avg_SupportedJbusVersion)
+                {
+                    isSupportedJbusVersion = true;
+                    // The pair sits right after the main block. For example, m_Address 1000 with
+                    // m_Length 4 reads registers 1004 and 1005.
+                    avgValueLocal = protocolModBus.ReadOperation((UInt16)(m_Address + m_Length), 2, null);
+
+                    if (avgValueLocal == null)
+                    {
+                        // Returns before anything is stored, so the shared service value keeps
+                        // what it held before this read.
+                        cmdResult = new CmdResult(s_dev_name, this.Cfg.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR, string.Format("Unable to read the data"));
+                        return cmdResult;
+                    }
+                }
+
+                // All the registers needed have been read, so the shared service value can now be
+                // updated. The list of offered sources is rebuilt after every successful read.
                 generalConfigSection.AvailableSources = AssignAvailableSynchroSources();
                 // Raw codes go through GetSynchroSourceValue. A code outside 0–3 reads back as
                 // NONE.
@@ -114,27 +137,10 @@
                 generalConfigSection.ProductHistoLogger = GetSynchroSourceValue(protoValueLocal[2]);
                 generalConfigSection.ProductHistoLoggerPeriod = protoValueLocal[3];
 
-                // The average pair is read only when the device's JBus version meets the XML
-                // threshold. Otherwise the AVG fields keep whatever they held before.
-                if (DirisValueCommonUtilityFunctions.GetJBUSVesrionInRawValue(Cfg, Protocol) >= m_Avg_SupportedJbusVersion)
-                {
-                    isSupportedJbusVersion = true;
-                    // The pair sits right after the main block. For example, m_Address 1000 with
-                    // m_Length 4 reads registers 1004 and 1005.
-                    protoValueLocal = protocolModBus.ReadOperation((UInt16)(m_Address + m_Length), 2, null);
-
-                    if (protoValueLocal != null)
-                    {
-                        generalConfigSection.AVGTopSynchroSource = GetSynchroSourceValue(protoValueLocal[0]);
-                        generalConfigSection.AVGTopSynchroPeriod = protoValueLocal[1];
-                    }
-                    else
-                    {
-                        // Returns an error at this point, although the four main fields were
-                        // already stored in the shared service value.
-                        cmdResult = new CmdResult(s_dev_name, this.Cfg.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR, string.Format("Unable to read the data"));
-                        return cmdResult;
-                    }
+                if (avgValueLocal != null)
+                {
+                    generalConfigSection.AVGTopSynchroSource = GetSynchroSourceValue(avgValueLocal[0]);
+                    generalConfigSection.AVGTopSynchroPeriod = avgValueLocal[1];
                 }
 
                 // Updates the entry if the key exists and adds it otherwise. Each successful read
